GimmickManager forgets each finished gimmick as soon as it has passed it to the controllers that are registered at that moment. A controller that registers later, for example one spawned or enabled after a door has already opened, never learns that the gimmick finished, so it can stay stuck in its waiting state. Nothing can ask afterwards whether a given gimmick has finished either. The manager should remember which gimmicks have finished and bring late-registering controllers up to date when they register. It should also be possible to query that record and to forget or clear it.

Today updateActiveGimmickControllers takes a snapshot of the registered controllers, walks it from last to first and calls onOtherGimmickUpdate with the finished gimmick on each one. The gimmick is not kept anywhere after that loop. The class has a field mGimmicks of type Gimmick, but no code reads or writes it. addRegister only checks for a duplicate ID and adds the controller to mGimmickControllers. So the only way a controller hears about a finished gimmick is to be in the registry at the exact moment the gimmick finishes.

That timing dependency is the real weakness. Controllers register themselves through mGimmickManager.addRegister(this), probably from their own start-up code. Anything that appears after a gimmick has finished is in a different state from an identical controller that was there from the start. Here is an example with the current lines. Controller A with ID 3 is registered and gimmick G1 finishes. A gets onOtherGimmickUpdate(G1). Controller B with ID 5 then registers. B never receives G1, and no call exists that B could use to find out. After the change, B is added and, inside the same addRegister call, gets onOtherGimmickUpdate(G1) once. B ends up where A already is.

I want the manager itself to keep a history of finished gimmicks, because it is the one place every completion already passes through. Each controller could remember what it has seen, but a late controller has seen nothing, so that cannot work. Another option is to have the finishing gimmick notify again later, but the gimmick has no idea who will register in the future. The registry already knows when a controller arrives, so addRegister is the natural point to bring it up to date.

The history becomes a List<Gimmick> created in Initialize next to the registry. I keep it as a list rather than a set because the replay needs an order. When a gimmick that is already recorded finishes again, I remove it and append it, so the list is ordered by most recent finish. mGimmicks gets the job its name suggests: it holds the most recently finished gimmick. Because of the move-to-end rule, mGimmicks is always the last element of the list, or null when the list is empty. That keeps the two consistent when entries are forgotten. The header comment and the field comments have to say all of this, including that Initialize now creates the history as well.

Recording happens at the top of updateActiveGimmickControllers, before the snapshot is taken and before any callback runs. A controller that calls isGimmickFinished(iFinishedGimmick) from inside its onOtherGimmickUpdate should get true, not a stale false. The snapshot of controllers and the last-to-first walk stay as they are, so the live notification order does not change for anyone.

A null passed to updateActiveGimmickControllers is still forwarded to every controller exactly as before. It is not recorded, because a null entry in the history would later be replayed to every new controller as if it were a real completion. mGimmicks is also left alone in that case.

The replay in addRegister runs only after a successful Add. A duplicate ID still logs "Add Resigiter Key[...] is already exists." and returns before anything is replayed. The controller already holding that ID keeps its state, and the rejected one gets no callbacks, just as today. The replay goes through the history oldest first, so a late controller sees completions in the same relative order that a resident controller saw them.

The replay iterates a copy of the history taken with ToArray. A controller's callback could finish a gimmick of its own and so call updateActiveGimmickControllers, which changes the list. Iterating the live list would then throw. Gimmicks that finish during the replay have already been sent to this controller by the live path, because it is in the registry by then, so skipping them in the copy does not lose anything. Before each replayed call I also check that mGimmickControllers.Get(lKey) still returns this controller. If a callback removed it, or removed the ID, the replay stops instead of feeding updates to something no longer registered.

Destroyed gimmicks need care. Gimmick is probably a MonoBehaviour, so an entry whose object has been destroyed compares equal to null under Unity's equality. The replay skips such entries instead of handing a dead object to a controller. I do not prune them automatically during replay, because changing the list from inside addRegister would be surprising. Anyone who wants them gone can forget them explicitly.

For querying, I add isGimmickFinished, getLastFinishedGimmick, getFinishedGimmickCount, forgetFinishedGimmick and clearFinishedGimmicks. They sit in the public functions region. forgetFinishedGimmick exists for gimmicks that can be reset, like a switch that can be turned back, and it resets mGimmicks to the new last element. clearFinishedGimmicks matters because GimmickManager is a singleton. It probably outlives a stage, and without a clear a finished door from one stage would be replayed to controllers of the next.

One change is visible to callers. Controllers now receive onOtherGimmickUpdate during addRegister when gimmicks have already finished. Today they receive nothing at that point. A controller whose onOtherGimmickUpdate touches fields it only sets up after calling addRegister would break, so the order of work in GimmickController_Base's registration probably still has to be checked. The key-item path is untouched: isSelectedKeyItem, isMenuItemSlotSelectedItem and the slot lookup keep their current behaviour. The lines that call them, such as isSelectedKeyItem(keyItemID, deleteKeyItem), compile and behave as before. getGimmickController and removeRegister also behave as before.

Here is a second example, showing repeat finishing. G1 finishes, then G2, then G1 again. The history is first [G1], then [G1, G2], then [G2, G1], and getLastFinishedGimmick returns G1. A controller registering now is replayed G2 and then G1. If forgetFinishedGimmick(G1) is then called, it returns true, the history becomes [G2] and the last finished gimmick is G2. A second forgetFinishedGimmick(G1) returns false.

Tests should cover these cases:
- a controller registered after a completion receives exactly one replayed call, and one registered before receives exactly one live call;
- a duplicate-ID registration receives no replay;
- isGimmickFinished is already true inside the live callback;
- null completions are forwarded but not recorded;
- a callback that removes its own controller during the replay stops the replay;
- re-finishing moves a gimmick to the end of the history;
- clearFinishedGimmicks leaves the count at 0 and the last finished gimmick null.

@@ -1,10 +1,12 @@
 /*
  * Keeps a registry of gimmick controllers keyed by each controller's own ID, and answers key-item
  * checks against the item slot menu. addRegister and removeRegister change the registry.
- * updateActiveGimmickControllers then hands a finished gimmick to every registered controller's
- * onOtherGimmickUpdate. Key-item checks find an item by its string or integer ID through the Items
- * instance and ask the slot menu whether that item is the selected one. Initialize must run before
- * any of these calls, because it creates the registry and fetches Items.
+ * updateActiveGimmickControllers then records a finished gimmick in a history and hands it to every
+ * registered controller's onOtherGimmickUpdate. A controller that registers later is brought up to
+ * date by replaying that history to it. The history can be queried, forgotten entry by entry or
+ * cleared. Key-item checks find an item by its string or integer ID through the Items instance and
+ * ask the slot menu whether that item is the selected one. Initialize must run before any of these
+ * calls, because it creates the registry and the history and fetches Items.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,15 @@
     /// </summary>
     Menu_ItemSlot mMenu_ItemSlot;
     Items mItems;
+    /// <summary>
+    /// The most recently finished gimmick, which is always the last entry of mFinishedGimmicks, or
+    /// null while the history is empty.
+    /// </summary>
     Gimmick mGimmicks;
+    /// <summary>
+    /// Every finished gimmick once, ordered by its most recent finish. It is created in Initialize.
+    /// </summary>
+    List<Gimmick> mFinishedGimmicks;
 
     #region Public Functions
 
@@ -77,6 +87,64 @@
         return !iIsKeyItemDelete || mMenu_ItemSlot.useSelectItem();
     }
 
+    /// <summary>
+    /// 終了済みギミックかどうか
+    /// </summary>
+    /// <param name="iGimmick">ギミック</param>
+    /// <returns>判定結果</returns>
+    public bool isGimmickFinished(Gimmick iGimmick)
+    {
+        if (iGimmick == null)
+        {
+            return false;
+        }
+        return mFinishedGimmicks.Contains(iGimmick);
+    }
+
+    /// <summary>
+    /// 最後に終了したギミック取得関数
+    /// </summary>
+    /// <returns>ギミック、無ければnull</returns>
+    public Gimmick getLastFinishedGimmick()
+    {
+        return mGimmicks;
+    }
+
+    /// <summary>
+    /// 終了済みギミック数取得関数
+    /// </summary>
+    /// <returns>数</returns>
+    public int getFinishedGimmickCount()
+    {
+        return mFinishedGimmicks.Count;
+    }
+
+    /// <summary>
+    /// 終了済みギミックを履歴から外す
+    /// </summary>
+    /// <param name="iGimmick">ギミック</param>
+    /// <returns>履歴にあったかどうか</returns>
+    public bool forgetFinishedGimmick(Gimmick iGimmick)
+    {
+        if (iGimmick == null || !mFinishedGimmicks.Remove(iGimmick))
+        {
+            return false;
+        }
+
+        // The most recent finish is always the last entry, so it is taken again from the list.
+        mGimmicks = mFinishedGimmicks.Count > 0 ? mFinishedGimmicks[mFinishedGimmicks.Count - 1] : null;
+        return true;
+    }
+
+    /// <summary>
+    /// 終了済みギミック履歴を全て消す
+    /// </summary>
+    public void clearFinishedGimmicks()
+    {
+        mFinishedGimmicks.Clear();
+        mGimmicks = null;
+    }
+
     #endregion
 
     /// <summary>
@@ -120,6 +188,10 @@
             return;
         }
         mGimmickControllers.Add(lKey, iGimmickController);
+
+        // A controller that registers late still hears about every gimmick that finished before it
+        // arrived, so it ends in the same state as one that was registered all along.
+        replayFinishedGimmicks(iGimmickController);
     }
 
     /// <summary>
@@ -149,6 +221,10 @@
 
     public void updateActiveGimmickControllers(Gimmick iFinishedGimmick)
     {
+        // The gimmick is recorded before anyone is told, so a controller asking during its callback
+        // already sees it as finished.
+        recordFinishedGimmick(iFinishedGimmick);
+
         // The loop runs over a snapshot of the values, so registrations changed by a callback do
         // not alter this pass.
         GimmickController_Base[] lControllers = new GimmickController_Base[mGimmickControllers.Count];
@@ -161,10 +237,62 @@
         }
     }
 
+    /// <summary>
+    /// 終了したギミックを履歴に記録する
+    /// </summary>
+    /// <param name="iFinishedGimmick">終了したギミック</param>
+    private void recordFinishedGimmick(Gimmick iFinishedGimmick)
+    {
+        // A null is still passed on to the controllers, but it is never replayed as a finish.
+        if (iFinishedGimmick == null)
+        {
+            return;
+        }
+
+        // A gimmick that finishes again moves to the end, so the list stays ordered by latest finish.
+        mFinishedGimmicks.Remove(iFinishedGimmick);
+        mFinishedGimmicks.Add(iFinishedGimmick);
+        mGimmicks = iFinishedGimmick;
+    }
+
+    /// <summary>
+    /// 登録されたControllerに終了済みギミックを古い順に通知する
+    /// </summary>
+    /// <param name="iGimmickController">GimmickController</param>
+    private void replayFinishedGimmicks(GimmickController_Base iGimmickController)
+    {
+        if (mFinishedGimmicks.Count == 0)
+        {
+            return;
+        }
+
+        // A copy is walked, because a callback may finish another gimmick and change the history.
+        Gimmick[] lFinishedGimmicks = mFinishedGimmicks.ToArray();
+        int lKey = iGimmickController.getID();
+
+        for (int i = 0; i < lFinishedGimmicks.Length; i++)
+        {
+            // Destroyed gimmicks are skipped rather than handed to the controller.
+            if (lFinishedGimmicks[i] == null)
+            {
+                continue;
+            }
+
+            // The replay stops once a callback has taken the controller out of the registry.
+            if (mGimmickControllers.Get(lKey) != iGimmickController)
+            {
+                return;
+            }
+            iGimmickController.onOtherGimmickUpdate(lFinishedGimmicks[i]);
+        }
+    }
+
     protected override void Initialize()
     {
         // The null and 0 go to the dictionary base as its invalid controller and invalid ID.
         mGimmickControllers = new GimmickControllerDictionay(null, 0);
+        mFinishedGimmicks = new List<Gimmick>();
+        mGimmicks = null;
         mItems = Items.GetInstance();
     }
 }
